Every property change on a local launch profile that has a listener attached creates a fresh event argument object, although the only thing it carries is the column name, and a profile has a small fixed set of columns. The setter for the fix-mods override can also box its values just to find out whether anything changed. Bound profiles that are updated often therefore produce needless garbage. Changing any scalar column on a listened-to profile should allocate nothing for the notification. Listeners must keep receiving the same property names, at the same moments, and setting an unchanged value must stay silent.

The notification path here is short. A setter calls SetProperty, which compares the old and new values, stores the new one and calls OnPropertyChanged with the caller's member name. OnPropertyChanged then invokes the event with a newly constructed PropertyChangedEventArgs. The null-conditional call means that construction only happens when someone is subscribed, so an unbound profile already pays nothing for it. The cost falls on profiles that are bound to something, and for those it recurs on every real change.

That object is pure repetition. PropertyChangedEventArgs holds a property name and nothing else, and the name comes from a fixed set: the thirteen scalar columns of this entity. It does not hold the sender, which is passed separately as this. Two profiles that both change Name therefore need exactly the same argument, and so does one profile that changes Name a hundred times. One instance per column for the whole type is enough, and it is safe to share because a listener has no way to alter the name it holds.

The second cost is narrower. SetProperty compares through EqualityComparer<T>.Default, which is a good choice for int, bool, DateTime, string and nullable int. FixModsBehaviorOverride is a nullable enum, though, and an enum does not implement the generic equality interface. On some runtime versions the default comparer for such a type falls back to object equality and boxes when both sides hold a value. I have not confirmed which runtime the project targets, so I treat this as a probable cost. The remedy is small and correct either way.

For the arguments, the obvious alternative is to have each setter hand its own prebuilt argument object to a SetProperty overload, which would skip any lookup by name. I decide against it because OnPropertyChanged is protected and virtual and takes a string. A derived class may override it, and that override has to keep being called with the name. If the setters bypassed it, such a class would silently stop seeing changes. If they called it with only the name, the prebuilt object would be lost on the way and would have to be found again.

So I keep the string-based route intact and resolve the name to its shared object at the last step, inside OnPropertyChanged. A static dictionary would do the job, but a switch expression over nameof constants is just as direct, needs no extra collection and keeps every entry checked against a real member. The names that arrive are compile-time literals supplied through CallerMemberName, so the string comparison that settles a match normally sees two references to the same string and finishes immediately. Because the lookup sits in the argument of the null-conditional Invoke, it is still skipped entirely when nobody listens.

Names outside the known set need care. OnPropertyChanged can be called by a derived class with a property of its own, and null or an empty name is the usual way to say that everything changed. The fallback arm builds a new PropertyChangedEventArgs with whatever name it was given, which is precisely what happens today. It also means that a column added later without its own shared object still notifies correctly; it merely goes on allocating until someone gives it one.

For the override I write the comparison directly in its setter using the lifted equality operator on the nullable enum. That operator treats null and null as equal, null and a value as different, and two values as equal when the enum values match, so it agrees with the default comparer in every case. The order is kept too: the field is assigned first, then OnPropertyChanged is called without an argument, and CallerMemberName supplies FixModsBehaviorOverride inside a setter just as it does for SetProperty. A generic overload for nullable enums would be more machinery than one column justifies.

Take a profile with one listener whose Name goes from "A" to "B" and then to "C". Under the present lines the listener is called twice and two argument objects are created, each with PropertyName equal to "Name". Under the new lines it is called twice with the same object, whose PropertyName is also "Name". Setting "C" again raises nothing in either version, because SetProperty returns false before it reaches the event.

Now take FixModsBehaviorOverride. Moving from null to null returns early both before and after. Moving from null to a value stores it and raises one event both ways, with a new argument object today and the shared one afterwards. Assigning the value it already holds is the case where the comparison itself may box at present, only to conclude that nothing is to be done; the direct operator reaches the same conclusion without allocating.

The only difference a listener could detect is object identity: two events for the same column now carry the same argument instance. I would not expect any handler to depend on receiving distinct ones. The mod entries refer back to a profile through a navigation of this type, and nothing about the type's public members changes for them. The shared objects are private static fields, so they are not part of an individual profile's state. The comments at the top and on SetProperty do need to admit that one column no longer goes through the helper.

A test should subscribe to a profile, change each scalar column to a different value and check that exactly one event arrives with the matching property name, which guards against a mismatched pair in the switch. A second test should change the same column on two profiles and assert that both events carry the same argument object. The override deserves its own cases for null to null, null to a value, a value to itself and a value back to null. Finally, a small derived class that raises an unknown name and a null name pins down the fallback.

@@ -1,6 +1,7 @@
 /*
- * Describes one locally kept launch profile as a bindable entity. Scalar columns notify through
- * SetProperty, while the foreign-key navigation properties and the Mods collection are plain
+ * Describes one locally kept launch profile as a bindable entity. Scalar columns notify when they
+ * change, all but FixModsBehaviorOverride through SetProperty, and every profile shares one event
+ * argument object per column. The foreign-key navigation properties and the Mods collection are plain
  * auto-properties that raise nothing. Three optional integer keys link it to a parent profile of
  * the same type, a Server and a ServerGroup, and each is null when that link is absent. Its mod
  * entries point back here through their LocalLaunchProfileId.
@@ -43,6 +44,25 @@
     private DateTime _createdAt;
     private DateTime _updatedAt;
 
+    /// <summary>
+    /// One event argument object per scalar column, shared by all profiles. The arguments hold only
+    /// the property name and cannot be changed by a listener, so raising a change on a bound profile
+    /// needs no new object. ArgsFor maps a property name to its entry here.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs IdChangedArgs = new(nameof(Id));
+    private static readonly PropertyChangedEventArgs NameChangedArgs = new(nameof(Name));
+    private static readonly PropertyChangedEventArgs DayZVersionTypeChangedArgs = new(nameof(DayZVersionType));
+    private static readonly PropertyChangedEventArgs IsTemplateChangedArgs = new(nameof(IsTemplate));
+    private static readonly PropertyChangedEventArgs ParentTemplateIdChangedArgs = new(nameof(ParentTemplateId));
+    private static readonly PropertyChangedEventArgs ServerIdChangedArgs = new(nameof(ServerId));
+    private static readonly PropertyChangedEventArgs ServerGroupIdChangedArgs = new(nameof(ServerGroupId));
+    private static readonly PropertyChangedEventArgs FixModsBehaviorOverrideChangedArgs = new(nameof(FixModsBehaviorOverride));
+    private static readonly PropertyChangedEventArgs AutoLaunchAfterFixChangedArgs = new(nameof(AutoLaunchAfterFix));
+    private static readonly PropertyChangedEventArgs ExtraArgsChangedArgs = new(nameof(ExtraArgs));
+    private static readonly PropertyChangedEventArgs ProfilePathOverrideChangedArgs = new(nameof(ProfilePathOverride));
+    private static readonly PropertyChangedEventArgs CreatedAtChangedArgs = new(nameof(CreatedAt));
+    private static readonly PropertyChangedEventArgs UpdatedAtChangedArgs = new(nameof(UpdatedAt));
+
     [Key]
     public int Id { get => _id; set => SetProperty(ref _id, value); }
 
@@ -61,7 +81,17 @@
     public int? ServerGroupId { get => _serverGroupId; set => SetProperty(ref _serverGroupId, value); }
 
     /// <summary>Null when no override is set.</summary>
-    public FixModsBehavior? FixModsBehaviorOverride { get => _fixModsBehaviorOverride; set => SetProperty(ref _fixModsBehaviorOverride, value); }
+    public FixModsBehavior? FixModsBehaviorOverride
+    {
+        get => _fixModsBehaviorOverride;
+        set
+        {
+            // Compared directly: the default comparer can box the values of a nullable enum.
+            if (_fixModsBehaviorOverride == value) return;
+            _fixModsBehaviorOverride = value;
+            OnPropertyChanged();
+        }
+    }
 
     public bool AutoLaunchAfterFix { get => _autoLaunchAfterFix; set => SetProperty(ref _autoLaunchAfterFix, value); }
 
@@ -95,11 +125,12 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        => PropertyChanged?.Invoke(this, ArgsFor(propertyName));
 
     /// <summary>
     /// Works the same way as the other entities' helper: setting a property to its current value
-    /// raises no event, and the returned bool reports whether a change happened.
+    /// raises no event, and the returned bool reports whether a change happened. The setter of
+    /// FixModsBehaviorOverride makes the same check itself.
     /// </summary>
     protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
@@ -108,4 +139,26 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    /// Returns the shared event arguments for a scalar column. Any other name, including null or
+    /// one raised by a derived class, gets arguments of its own.
+    /// </summary>
+    private static PropertyChangedEventArgs ArgsFor(string propertyName) => propertyName switch
+    {
+        nameof(Id) => IdChangedArgs,
+        nameof(Name) => NameChangedArgs,
+        nameof(DayZVersionType) => DayZVersionTypeChangedArgs,
+        nameof(IsTemplate) => IsTemplateChangedArgs,
+        nameof(ParentTemplateId) => ParentTemplateIdChangedArgs,
+        nameof(ServerId) => ServerIdChangedArgs,
+        nameof(ServerGroupId) => ServerGroupIdChangedArgs,
+        nameof(FixModsBehaviorOverride) => FixModsBehaviorOverrideChangedArgs,
+        nameof(AutoLaunchAfterFix) => AutoLaunchAfterFixChangedArgs,
+        nameof(ExtraArgs) => ExtraArgsChangedArgs,
+        nameof(ProfilePathOverride) => ProfilePathOverrideChangedArgs,
+        nameof(CreatedAt) => CreatedAtChangedArgs,
+        nameof(UpdatedAt) => UpdatedAtChangedArgs,
+        _ => new PropertyChangedEventArgs(propertyName)
+    };
 }
